When the player wins the last level, the Next button still appears on the win screen, but clicking it does nothing. The game has no finish point: winning level 36 leaves the player stuck on that screen. The level count is also baked into the menu, so a build that ships fewer levels sends Next into a level that does not exist.

The last level should be settable on the component, with 36 as the default. Winning that level, or any level after it, should make Next return to the main menu. Every other Next click should behave as it does now.

Today the Next button is drawn whenever fireeee.WinTrue holds. A click runs a chain of thirty-five branches. Each one checks a single value of Menu1.levelgo together with WinGo, clears WinGo, stores the next number in Menu1.levelgo and loads "preload". Branch 1 also prints "GOod". Because every branch clears WinGo first and every later branch needs it, one click advances exactly one level.

The gap is at the end of the chain. The existing comment says so directly: values outside 1 to 35 match no branch, and the click does nothing. After a win on level 36, the Next button is drawn, since WinTrue holds, but no branch matches. The player can only press Menu or Retry. Nothing tells them the game is finished.

The second weakness is that the level count lives only in the branch numbers. Suppose a build ships fewer levels, say twelve. Winning level 12 still raises Menu1.levelgo to 13 and loads "preload". That scene probably sets up whatever level 13 means, which for that build is nothing. No setting exists to stop this.

I want one public option on the component holding the number of the last level. It defaults to 36 so the current game is unchanged, and it is set in the constructor next to the other defaults. I call it LastLevel. A designer sets it in the inspector, so users will see that name. A Next click that would go past LastLevel loads "Menu" instead of "preload". Menu is the scene the Menu button already loads, so no new scene name is needed.

To give the cap one home, I route every advance through a small method, AdvanceTo, that takes the target level. If the target is above LastLevel it loads "Menu" and leaves Menu1.levelgo alone. Otherwise it stores the target in Menu1.levelgo and loads "preload", exactly as each branch does now. Each branch keeps its explicit level test and its own `WinGo = false;` line, then calls AdvanceTo with its next number. Branch 1 keeps its print, which still runs before the load. The one-step guarantee rests on WinGo being cleared before any later test. That clearing stays inside every branch, so the existing comment about it remains true.

I considered collapsing the thirty-five branches into one generic test on Menu1.levelgo. That would be shorter. It would also remove the per-level table, which is the one place where a maintainer could later send a given level somewhere other than the next number. Keeping the table and moving only the shared load logic into the method changes less of the file's shape and still gives the cap a single home.

Winning level 36 needs its own path, because no branch exists for it. After branch 35 I add one more test: Menu1.levelgo at least 36 and WinGo set. It clears WinGo and calls AdvanceTo with Menu1.levelgo plus one. With the default LastLevel of 36, winning level 36 gives a target of 37, which is above the cap, so "Menu" loads. If LastLevel is raised above 36, levels from 36 on advance one at a time until the cap, then return to the menu. This assumes Menu1.levelgo is an integer, which its comparisons with integer literals make probable.

The cascade needs care with this new branch. If branch 35 fires, it clears WinGo before calling AdvanceTo, which sets Menu1.levelgo to 36. The new branch then sees levelgo 36, but WinGo is false, so it does not fire in the same click. Application.LoadLevel does not stop the rest of OnGUI from running, so this ordering is what keeps a 35 click at 36 instead of jumping to the menu.

Here are two examples with the default cap. Levelgo 7: today branch 7 sets levelgo to 8 and loads "preload". Afterwards branch 7 calls AdvanceTo(8); 8 is not above 36, so levelgo becomes 8 and "preload" loads, the same result. Levelgo 36: today nothing happens. Afterwards the new branch calls AdvanceTo(37), and "Menu" loads.

With LastLevel set to 12 and levelgo 12: today levelgo becomes 13 and "preload" loads. Afterwards branch 12 calls AdvanceTo(13); 13 is above 12, so "Menu" loads and levelgo stays 12. If levelgo is already past the cap, for example 20, branch 20 asks for 21, which is also above 12, so it goes to the menu as well. Values below 1 still match nothing, and such a click still does nothing.

If someone sets LastLevel to 0 or below, every target is above it and every Next goes to the menu. That is a reasonable reading of "no further levels", so I add no guard. Retry, Resume and the Menu button are untouched. Drawing conditions, button rectangles and the WinGo handling in Start and Update stay as they are.

Callers that build the menu in code add it with AddComponent and then set positions, sizes and the skin. They never touch the new option, so they get the constructor default of 36 and the same behaviour as now.

Comments need repair. The header says Next raises Menu1.levelgo by one and loads "preload"; it must now mention the return to "Menu" past LastLevel. The comment above the chain says values outside 1 to 35 do nothing and that a missing reset would cascade "to 36". Both change: values from 36 on now advance or finish, and a cascade would now run on into the menu. A new comment explains the added branch, and the method gets a short description.

A test should pin down four things. With the default cap, levelgo 7 goes to 8 through "preload". Levelgo 35 goes to 36 and not to the menu. Levelgo 36 loads "Menu" and leaves levelgo at 36. With LastLevel 12, levelgo 12 loads "Menu", while levelgo 11 still goes to 12.

@@ -2,7 +2,8 @@
  * Shows the end-of-round and pause menu and moves play to the next level. OnGUI draws it only
  * while fireeee reports a win, death or loss, or while GameButton.PauseOk is set. The Menu and
  * Retry buttons load the "Menu" and "preload" scenes. Resume clears GameButton's pause flags. Next
- * raises Menu1.levelgo by one and then loads "preload". WinGo is cleared in Start, set by Update
+ * raises Menu1.levelgo by one and then loads "preload", except that a win on LastLevel (36 unless
+ * set otherwise) or on any level past it loads "Menu" instead. WinGo is cleared in Start, set by Update
  * once fireeee.WinTrue holds, and used up by the Next button, so one click advances exactly one
  * level.
  */
@@ -22,6 +23,8 @@
 public Vector2 Button1Size;
 public Vector2 Button2Size;
 public GUISkin StartSkin;
+// Number of the last level. Winning it, or any level past it, makes Next return to "Menu".
+public System.Int32 LastLevel;
 private System.Single baseW;
 private System.Single baseH;
 private Vector2 scale;
@@ -34,6 +37,7 @@
 Button2Size = new Vector2(0.5f, 0.5f);
 baseW = 480;
 baseH = 800;
+LastLevel = 36;
 }
 public virtual void Start (  ) {
 // A static keeps its value across scene loads, so it is cleared here to drop any win state carried
@@ -88,221 +92,205 @@
 && UnityEngine.GUI.Button(new Rect(Button3Pos.x - (Button1Size.x / 2), Button3Pos.y - (Button1Size.y / 2), Button1Size.x, Button1Size.y), NextGui))) {
 // Each branch clears WinGo first, and every later test requires WinGo, so one click advances one
 // step. For example, levelgo 7 becomes 8 and branch 8 then fails. Without that reset, a levelgo of
-// 1 would cascade through every branch to 36. A levelgo of 35 becomes 36. Values outside 1 to 35
-// match no branch, and the click does nothing.
+// 1 would cascade through every branch. A levelgo of 35 becomes 36 unless LastLevel is lower. From
+// 36 on, the click advances by one. A target past LastLevel loads "Menu" instead (see AdvanceTo).
+// Values below 1 match no branch, and the click does nothing.
 if(((Menu1.levelgo == 1)
 && WinGo)) {
 WinGo = false;
-Menu1.levelgo = 2;
 print("GOod");
+AdvanceTo(2);
+}
+if(((Menu1.levelgo == 2)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(3);
+}
+if(((Menu1.levelgo == 3)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(4);
+}
+if(((Menu1.levelgo == 4)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(5);
+}
+if(((Menu1.levelgo == 5)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(6);
+}
+if(((Menu1.levelgo == 6)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(7);
+}
+if(((Menu1.levelgo == 7)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(8);
+}
+if(((Menu1.levelgo == 8)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(9);
+}
+if(((Menu1.levelgo == 9)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(10);
+}
+if(((Menu1.levelgo == 10)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(11);
+}
+if(((Menu1.levelgo == 11)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(12);
+}
+if(((Menu1.levelgo == 12)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(13);
+}
+if(((Menu1.levelgo == 13)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(14);
+}
+if(((Menu1.levelgo == 14)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(15);
+}
+if(((Menu1.levelgo == 15)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(16);
+}
+if(((Menu1.levelgo == 16)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(17);
+}
+if(((Menu1.levelgo == 17)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(18);
+}
+if(((Menu1.levelgo == 18)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(19);
+}
+if(((Menu1.levelgo == 19)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(20);
+}
+if(((Menu1.levelgo == 20)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(21);
+}
+if(((Menu1.levelgo == 21)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(22);
+}
+if(((Menu1.levelgo == 22)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(23);
+}
+if(((Menu1.levelgo == 23)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(24);
+}
+if(((Menu1.levelgo == 24)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(25);
+}
+if(((Menu1.levelgo == 25)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(26);
+}
+if(((Menu1.levelgo == 26)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(27);
+}
+if(((Menu1.levelgo == 27)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(28);
+}
+if(((Menu1.levelgo == 28)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(29);
+}
+if(((Menu1.levelgo == 29)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(30);
+}
+if(((Menu1.levelgo == 30)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(31);
+}
+if(((Menu1.levelgo == 31)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(32);
+}
+if(((Menu1.levelgo == 32)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(33);
+}
+if(((Menu1.levelgo == 33)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(34);
+}
+if(((Menu1.levelgo == 34)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(35);
+}
+if(((Menu1.levelgo == 35)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(36);
+}
+// From 36 on there is no fixed branch. The click advances one level at a time until LastLevel,
+// and winning LastLevel returns to "Menu". WinGo is already false if branch 35 just ran.
+if(((Menu1.levelgo >= 36)
+&& WinGo)) {
+WinGo = false;
+AdvanceTo(Menu1.levelgo + 1);
+}
+}
+}
+}
+// Loads the given level through "preload". A level past LastLevel means the game is finished, so
+// "Menu" is loaded instead and Menu1.levelgo is left as it is. Callers clear WinGo beforehand.
+public virtual void AdvanceTo ( System.Int32 level ) {
+if((level > LastLevel)) {
+Application.LoadLevel("Menu");
+}
+else {
+Menu1.levelgo = level;
 Application.LoadLevel("preload");
 }
-if(((Menu1.levelgo == 2)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 3;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 3)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 4;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 4)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 5;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 5)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 6;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 6)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 7;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 7)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 8;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 8)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 9;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 9)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 10;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 10)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 11;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 11)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 12;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 12)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 13;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 13)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 14;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 14)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 15;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 15)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 16;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 16)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 17;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 17)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 18;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 18)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 19;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 19)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 20;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 20)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 21;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 21)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 22;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 22)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 23;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 23)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 24;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 24)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 25;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 25)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 26;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 26)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 27;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 27)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 28;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 28)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 29;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 29)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 30;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 30)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 31;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 31)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 32;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 32)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 33;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 33)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 34;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 34)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 35;
-Application.LoadLevel("preload");
-}
-if(((Menu1.levelgo == 35)
-&& WinGo)) {
-WinGo = false;
-Menu1.levelgo = 36;
-Application.LoadLevel("preload");
-}
-}
-}
 }
 public virtual void Main (  ) {
 }
